Arrow Rain ignores two of the archer upgrades. The Ranger's normal volley can deal double damage when eagle eye is owned, and can poison when poison arrow is owned. The skill always lands for a flat six times attack power with no ailment, so the unit's strongest attack gains nothing from either upgrade.

Arrow Rain should get the same chances as a volley, decided once per cast and applied to the whole rain. Without the upgrades its damage must stay as it is, and ordinary volleys must keep their present odds and results.

The Ranger has two ways to hurt enemies, and they treat the archer upgrades differently. In the volley code, `pow` starts from `stat[level].attackPower`, is doubled when `ArcherClass.eagleEye` is set and a roll from 0 to 99 falls under `DOUBLEDAMAGE_CHANCE`, and `ailment` becomes `Enemy.POISON` when `ArcherClass.poisonArrow` is set and a second roll falls under `POISON_CHANCE`. The rain does none of this. It passes `stat[level].attackPower*6` and a literal `Enemy.NONE` to `StartRain`.

So the gap is simply that the rolls live inside the volley and nowhere else. `StartRain` already takes an ailment argument in its last position, which suggests the rain effect is built to carry one, and the Ranger just never gives it anything but none. I still have to check that `ArrowRain` really applies that value to the enemies it hits, but passing it is the right step on this side.

With numbers: at level 1 the attack power in the existing comment is 24. Today a cast gives 24 times 6, or 144, with `Enemy.NONE`, whatever upgrades the player owns. With the new lines and eagle eye owned, a roll under the chance makes the power 48 and the rain 288, while a failed roll leaves 144. With poison arrow owned, the ailment passed is `Enemy.POISON` on a successful roll and `Enemy.NONE` otherwise. The two are independent, so a lucky cast can be both 288 and poisonous.

The quickest route would be to copy the two `if` blocks into the cast coroutine. I don't want that, because the odds and the doubling rule would then exist twice in one class and could drift apart the next time somebody tunes them. Moving each roll into its own small private method, `RollAttackPower` and `RollAilment`, lets the volley and the skill ask the same question and get an answer by the same rule.

I keep them as two methods rather than one that returns both, since power and ailment are separate values with separate upgrades, and both callers want them as plain ints. Both stay private: nothing outside the Ranger needs them. Sharing them with the other archer classes might be tempting, but that reaches beyond this unit, and the request is only about the Ranger's skill.

The volley must not change. It calls `RollAttackPower` first and `RollAilment` second, the same order in which the rolls happen now, and each method still draws a random number only if its upgrade is owned. The sequence of random draws for a volley is therefore identical. Both results are still taken once, before the loop over `minIdx` to `lim`, so the three arrows continue to share them.

For the rain there is a choice about when to roll. I do it at the point where `StartRain` is called, after the rain has been positioned at the tapped x. That is also where the attack power is read today, so the level in force at that moment keeps deciding the base damage. One roll per cast matches how a volley behaves and fits `StartRain`, which takes a single power and a single ailment for the whole effect. Rolling per falling arrow would need changes in `ArrowRain` itself and would turn a clear lucky cast into an average.

A player with neither upgrade should see no difference. In that case `RollAttackPower` returns the plain attack power, `RollAilment` returns `Enemy.NONE`, and the call receives exactly the 144 and no ailment it receives today at level 1. The doubling is applied before the factor of six, but since both are integer multiplications the order does not affect the result. The six itself becomes `ARROW_RAIN_POWER`, because the expression now combines a roll and a multiplier and a bare number there would be harder to read.

Some comments have to move with the code. The explanation of the 0 to 99 range and of 48 instead of 24 belongs with the roll, while the remark about three arrows sharing the result stays at the volley, now covering the ailment too. The comment above the rain, which speaks only of 144, gains the doubled case, and the summary at the top of the class says that a cast takes the same rolls. `HunterClass` reads `RangerClass.BaseStatus` and constructs a `RangerClass`, and neither of those is affected.

A test should fix the four upgrade combinations for the arguments given to `StartRain`. With both off, level 1 must give 144 and `Enemy.NONE`; with eagle eye only, 144 or 288 and never an ailment; with poison arrow only, always 144 and either `Enemy.POISON` or `Enemy.NONE`; with both, any mix of the two. It should also seed the random generator and confirm that a volley yields the same `pow` and `ailment` as before. The balance is worth a play session as well, since a doubled rain is a noticeably bigger hit.

@@ -6,6 +6,7 @@
  * game's next tap handler, to StartCastArrowRain. That coroutine lifts a marker, waits for it to
  * stop rising and drops the rain at the tapped x, while CountArrowRainDelay runs the 45-second
  * cooldown on button 3. Pressing the button during cooldown leads to a paid bypass instead.
+ * A volley and a rain take the same eagle eye and poison arrow rolls, once per volley or cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	private static readonly float[] AIM_TIME = { 1.0f, 1.0f };
 	
 	private static readonly int[] DELAY_SKILL = { 45, 45 };
+	
+	/// <summary>
+	/// Arrow Rain damage as a multiple of the rolled attack power.
+	/// </summary>
+	private const int ARROW_RAIN_POWER = 6;
 	
 	private GameObject arrowRainStartObject;
 	private Transform arrowRainStartTransform;
@@ -198,23 +204,9 @@
 			}
 			int lim = minIdx+3;
 			
-			int pow = stat[level].attackPower;
-			// Random.Range with int bounds returns 0 to 99, so the roll succeeds
-			// DOUBLEDAMAGE_CHANCE percent of the time. On success level 1 deals 48 instead of 24,
-			// and all three arrows share the result.
-			if(ArcherClass.eagleEye) {
-				int r = Random.Range(0, 100);
-				if(r < DOUBLEDAMAGE_CHANCE) {
-					pow += pow;
-				}
-			}
-			int ailment = Enemy.NONE;
-			if(ArcherClass.poisonArrow) {
-				int r = Random.Range(0, 100);
-				if(r < POISON_CHANCE) {
-					ailment = Enemy.POISON;
-				}
-			}
+			// Rolled once per volley, so all three arrows share the damage and the ailment.
+			int pow = RollAttackPower();
+			int ailment = RollAilment();
 			for(int i = minIdx; i < lim; i++) {
 				GameObject arrowObject = arrowObjects[i];
 				Transform arrowTransform = arrowTransforms[i];
@@ -248,6 +240,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Attack power of the current level, doubled when the eagle eye upgrade is owned and its
+	/// roll succeeds.
+	/// </summary>
+	private int RollAttackPower() {
+		int pow = stat[level].attackPower;
+		// Random.Range with int bounds returns 0 to 99, so the roll succeeds
+		// DOUBLEDAMAGE_CHANCE percent of the time. On success level 1 gives 48 instead of 24.
+		if(ArcherClass.eagleEye) {
+			int r = Random.Range(0, 100);
+			if(r < DOUBLEDAMAGE_CHANCE) {
+				pow += pow;
+			}
+		}
+		return pow;
+	}
+	/// <summary>
+	/// Enemy.POISON when the poison arrow upgrade is owned and its roll succeeds, otherwise
+	/// Enemy.NONE.
+	/// </summary>
+	private int RollAilment() {
+		if(ArcherClass.poisonArrow) {
+			int r = Random.Range(0, 100);
+			if(r < POISON_CHANCE) {
+				return Enemy.POISON;
+			}
+		}
+		return Enemy.NONE;
+	}
+	
 	internal override void OnTap(TouchEvent ev) {
 		base.OnTap(ev);
 		// During cooldown the skill button trades its confirm state for the countdown and shows
@@ -320,9 +342,11 @@
 		pos.x = x;
 		arrowRainTransform.position = pos;
 		
-		// Rain damage is six times the current attack power, for example 24 times 6, or 144, at
-		// level 1.
-		arrowRain.StartRain(unit, stat[level].attackPower*6, GameEnum.AttackType.NEUTRAL, Enemy.NONE);
+		// Rolled once for the whole rain. At level 1 the damage is 24 times 6, or 144, and 288
+		// when the double damage roll succeeds.
+		int pow = RollAttackPower()*ARROW_RAIN_POWER;
+		int ailment = RollAilment();
+		arrowRain.StartRain(unit, pow, GameEnum.AttackType.NEUTRAL, ailment);
 		
 		attacking = false;
 		idle = true;
